The policy wizard's final report does not account for everything that went wrong. A failed operation contributes only the bare exception message, so it is unclear which user or step it concerns. Operations that fail because their user was never created, and the one stopped by a cancel, leave no line at all. Operations after the cancelled one are not even marked, and a failed lookup of an already existing user ends the run early. Every unsuccessful operation should be marked and appear in the report under its displayed text, so an administrator knows what remains to be done.

The report is the only lasting account of a run: the field comment on `_strbuilder` says it is the text for the summary step, rebuilt at the start of each run and read once the run has completed. Whatever is missing from that builder is therefore missing from what the administrator takes away. I look at each place where an operation ends badly and ask whether it leaves a usable line there.

The common path is `SetFailed`. It stores the exception on the operation, sets the status to `Failed`, raises `_wasFailures` and appends `ex.Message`. That message comes from whatever threw, and nothing guarantees that it says which user or which step was involved. Two operations refused for the same reason produce two identical lines, and the reader cannot tell them apart.

Two other paths do not go through `SetFailed` at all. When a new user could not be created, its place in `_userWrappers` is null, and both the key operation and the policy operation check for that. Each sets `Error`, `Status` and `_wasFailures` by hand, and neither appends anything. The operation is flagged on its row, but the report is silent about it.

Cancelling is the third gap. When `CancellationPending` is seen, the current operation gets an error and the `Failed` status, again by hand and without a report line, and then the loop breaks. The operations behind it are never visited, which the present comment states openly: they keep their earlier status. A report read after a cancel says nothing about where the work stopped.

The fourth is less obvious. When creation throws and the code is `EntityAlreadyExists`, the handler calls `GetUser` to fetch the existing user. That call sits inside the catch block, so an exception from it is not caught there. It escapes the handler before any entry is added to `_userWrappers`, and since this is a `DoWork` handler, `BackgroundWorker` ends the run and passes the exception to the completion event. All remaining operations are then neither run nor mentioned.

The simplest remedy is to make `SetFailed` the one way an operation fails, and to have it write a line that identifies the operation. The hand-written copies of its first three statements are exactly how the missing lines come about, so I replace them with calls instead of adding an `AppendLine` beside each. A later failure path then gets its report line for free.

For the identification I want the text the user already sees on the progress step, not `op.Name`, whose prefixes are internal. That text is in `op.Label.Text`. The label is most likely a Windows Forms control, and `SetFailed` runs on the worker thread, so reading it there would be a cross-thread access. I copy the texts into a dictionary when the list is built, before it is handed to `_progressStep.Operations`, and the worker only reads that dictionary.

Keying the dictionary by the operation object is safer than keying it by name. Names are built from user names, and the same user entered twice would give the same name twice. The worker already assigns `Status` on the loop variable, so the operation type has to be a class, and unless it overrides equality each instance is its own key. The dictionary is replaced together with the list, so a rebuilt list never meets stale captions. The line itself is the caption, a colon and the message, which needs no new resource string.

For cancelling, `continue` in place of `break` is enough. `CancellationPending` stays true for the rest of that worker's life, so each later operation enters the same block, is failed with `strOperationWasCancelled`, is reported to the display and is never executed. `e.Cancel` is simply set again each time. The alternative is a second loop after the break that walks the remainder, but that needs an index or another list only to repeat the same three statements. The pause still behaves, because `WaitOne` comes before the check on every pass.

In the creation handler I keep the order in which the creation error is reported first, so an existing user still counts in `_wasFailures` and still ends as `Skipped` when the lookup works. The lookup gets its own try block. If it throws, a second `SetFailed` leaves the status at `Failed`, stores the lookup error and adds a second line under the same caption. Both lines are worth having: one says why the creation was refused, the other why the existing user could not be used instead.

The index rule needs care here. Key and policy operations find their user by position, so each creation must add exactly one entry. At present a fetched user is added in one branch and null in another, and the throwing lookup adds neither. With a local `existing` that starts as null and a single `Add` at the end of the handler, every route through it yields one entry: the fetched user or null.

Take users "a" and "b" with access keys requested, where creating "a" throws with the message "Access denied". Under the present lines the report gets the single line "Access denied" for "a", and the key and policy operations for "a" fail without a word. With the new lines there are three entries, each opening with its caption: the creation with "Access denied", then the key and the policy operation with the text of `strCannotFoundEntityToWorkWith`. The operations for "b" still find their user at index 1.

Now take five operations where the cancel is confirmed while the second is running. Today the third is marked `Failed`, the report holds nothing about it, and the fourth and fifth look as if they were never part of the run. Afterwards the third, fourth and fifth are all `Failed` on the display, and the report has one line for each with the cancellation text. If the cancel arrives during the last operation, there is no further pass through the check, and so nothing is marked as cancelled, as is the case today.

A test should pin down the number of lines and their captions for a refused creation with its two dependent operations, and for a cancel in the middle of a list, including that no service call is made after the cancel. A third case should let `GetUser` throw for an existing user and check that the following user is still created and still receives its own policy. What I still have to check is whether anything reads the report line by line and expects the bare exception message; it is text for a person, so probably nothing does.

@@ -128,6 +128,11 @@
     /// completed.
     /// </summary>
     private StringBuilder _strbuilder;
+    /// <summary>
+    /// Display text of each operation, copied from its label on the UI thread when the list is
+    /// built, so the worker can name an operation in the report without touching the label.
+    /// </summary>
+    private Dictionary<ProgressStep.ProgressOperation, string> _captions;
 
     /// <summary>
     /// constructor
@@ -425,6 +430,14 @@
                     }
                 }
             }
+        }
+
+        // The captions are taken before the operations are displayed, while the labels still hold
+        // the texts set above. The worker only reads this dictionary.
+        _captions = new Dictionary<ProgressStep.ProgressOperation, string>();
+        foreach (ProgressStep.ProgressOperation captioned in _operations)
+        {
+            _captions[captioned] = captioned.Label.Text;
         }
 
         // The progress step is given the list to display; the worker later updates the same
@@ -511,11 +524,14 @@
     private void SetFailed(Exception ex, ProgressStep.ProgressOperation op)
     {
         // Records the exception on the operation and in the report, and sets _wasFailures so the
-        // wizard stops on the progress step instead of advancing on its own.
+        // wizard stops on the progress step instead of advancing on its own. Every failing path
+        // in WorkerDoWork goes through here, so no failed operation is missing from the report.
         op.Error = ex;
         op.Status = ProgressStep.OperationStatus.Failed;
         this._wasFailures = true;
-        this._strbuilder.AppendLine(ex.Message);
+        // The message alone may not say which user or step it belongs to, so the line starts with
+        // the text shown for the operation on the progress step.
+        this._strbuilder.AppendLine(string.Format("{0}: {1}", this._captions[op], ex.Message));
     }
 
     /// <summary>
@@ -537,17 +553,15 @@
             // running is not interrupted; the pause takes effect before the next one.
             this.evt.WaitOne();
 
-            // After a confirmed cancel, the current operation is marked failed and the loop stops;
-            // later operations keep their earlier status.
+            // After a confirmed cancel, this operation and all later ones are marked failed and
+            // listed in the report. CancellationPending stays set, so each of them ends up here
+            // and none is executed.
             if (this._worker.CancellationPending)
             {
-                op.Error = new Exception(Resources.strOperationWasCancelled);
-                op.Status = ProgressStep.OperationStatus.Failed;
-
+                SetFailed(new Exception(Resources.strOperationWasCancelled), op);
                 this._worker.ReportProgress(0, op);
-                this._wasFailures = true;
                 e.Cancel = true;
-                break;
+                continue;
             }
 
             // Progress is reported before and after each operation so the display shows Executing
@@ -571,24 +585,30 @@
                     // Skipped.
                     SetFailed(ex, op);
 
-                    if (ex is TorbeRo.S3Client.IAM.IamException)
-                    {
-                        if (((TorbeRo.S3Client.IAM.IamException)ex).Code == TorbeRo.S3Client.IAM.ErrorCode.EntityAlreadyExists)
+                    IamUser existing = null;
+                    TorbeRo.S3Client.IAM.IamException iamError = ex as TorbeRo.S3Client.IAM.IamException;
+
+                    if (iamError != null && iamError.Code == TorbeRo.S3Client.IAM.ErrorCode.EntityAlreadyExists)
+                    {
+                        try
                         {
                             // The existing user is fetched so the later key and policy operations
                             // for this index still have a target.
-                            this._userWrappers.Add(this._iam.GetUser((string)op.Tag));
+                            existing = this._iam.GetUser((string)op.Tag);
                             op.Status = ProgressStep.OperationStatus.Skipped;
                         }
+                        catch (Exception lookupError)
+                        {
+                            // An exception leaving this handler would end the worker, and the
+                            // remaining operations would be neither run nor reported.
+                            SetFailed(lookupError, op);
+                        }
                     }
 
                     // keep user indexes in step with the user list
-                    if (op.Status == ProgressStep.OperationStatus.Failed)
-                    {
-                        // Exactly one entry is added per CREATE_USER_ operation, as a user or
-                        // null, so index N always refers to the N-th user.
-                        this._userWrappers.Add(null);
-                    }
+                    // Exactly one entry is added per CREATE_USER_ operation, as a user or null,
+                    // so index N always refers to the N-th user.
+                    this._userWrappers.Add(existing);
                 }
             }
             else if (op.Name.StartsWith("ADD_PERMISSIONS_KEY") && op.Tag is int)
@@ -604,9 +624,7 @@
 
                     if (wrapper == null)
                     {
-                        op.Error = new Exception(Resources.strCannotFoundEntityToWorkWith);
-                        op.Status = ProgressStep.OperationStatus.Failed;
-                        this._wasFailures = true;
+                        SetFailed(new Exception(Resources.strCannotFoundEntityToWorkWith), op);
                     }
                     else if (wrapper.GetLoginProfile() == null)
                     {
@@ -653,9 +671,7 @@
 
                     if (wrapper == null)
                     {
-                        op.Error = new Exception(Resources.strCannotFoundEntityToWorkWith);
-                        op.Status = ProgressStep.OperationStatus.Failed;
-                        this._wasFailures = true;
+                        SetFailed(new Exception(Resources.strCannotFoundEntityToWorkWith), op);
                     }
                     else
                     {
